When a user stops an analysis run, the notification still reads "Analysis complete." The result delivered for that run is empty, so a halted analysis looks exactly like a clean project.

A stopped run should say that it was stopped and that its results were discarded. It should also say how many of the selected automations were processed and, for a whole-project run, how many project analyzers ran. This message should appear only after whoever asked for the stop has been released.

Runs that finish keep their current notification and results, and callers that turn the notification off still get none.

The misleading message comes from how SafeInternalAnalyze learns about the outcome, or rather how it does not. InternalAnalyze returns void, and on a stop it simply calls RaiseAnalysisCompletedOnStop and returns. From the outside that return is identical to the one at the end of a full run, so the next statement shows "Analysis complete." whenever showCompletionNotification is true. The comment above that statement even says so.

What makes this more than a wording problem is the comment in the automation loop: on stop, the violations gathered so far are discarded and an empty result is reported instead. A user who stops a run sees a completion message and no violations, which reads as a clean bill of health. The notification is the natural place to correct that, since it is already addressed to the user.

Take a whole-project run over 40 automations, with Stop called while the twelfth is being analyzed. The loop finishes that automation, sees mStopping at the top of the thirteenth pass, raises the empty completion and returns. Today the text is "Analysis complete.". I want it to be "Analysis stopped, results discarded. Automations processed: 12 of 40. Project analyzers run: 0." That tells the user both that nothing can be concluded and how much of the work was still ahead.

The second stopping point is the loop over project analyzers. With the same 40 automations and a stop raised while the second of three project analyzers executes, the check before the third one ends the run. Today that is again "Analysis complete."; the new text ends in "Automations processed: 40 of 40. Project analyzers run: 2." For a run restricted to chosen ids, project analyzers never come into play, so the sentence about them is left out instead of showing a zero that might suggest something was skipped.

The tempting shortcut is to read mStopping in SafeInternalAnalyze once InternalAnalyze returns. That is wrong in one real case. If the stop arrives while the last step is executing, no loop checks the flag again, the run falls through to the end and the full list of violations is delivered. Calling that run stopped, with its results discarded, would be false. The outcome therefore has to come from the branch that actually cut the run short, not from the request.

So I have InternalAnalyze return a small progress object, created once the analysis info is known. It carries the number of selected automations, the two counters and a Stopped flag that only the two early exits set. A private nested class is enough, because nothing outside this manager needs it, and the signature of SafeInternalAnalyze stays as it is for any subclass or test that calls it.

I prefer this to putting counters in fields next to mStopping. The message is going to be shown after IsRunning has turned false, and at that point another run may legitimately begin and reset shared state. An object held in a local variable belongs to one run, so the text cannot pick up numbers from the next one.

The timing of the message deserves care. At present the notification is shown inside the try block, while the event that a waiting Stop caller depends on is set only in the finally block. If Stop is called from the UI thread and the invoker is synchronous, which its name suggests but which I would still have to check, the two could wait on each other. A stopped run is precisely the case where somebody is probably waiting, so I show its message after the finally block, once StopEvent has been set.

I leave the ordinary completion message where it is. Moving it as well would change what IsRunning reports when that notification appears, and nobody needs that for this purpose. A narrow window remains, where the stop request comes too late to cut the run short and the completion notification is still shown before the event is set. That behavior exists now, and I do not claim to resolve it here.

Placing the stopped message after the finally block has one side effect. If showing it throws, the exception still reaches the task runner, but it no longer passes through the catch that logs "Error occurred while analyzing project." I accept that, since by then the analysis itself has ended and that log text would be misleading anyway.

The counters need a clear meaning. An automation counts once its whole inner loop over the automation analyzers is done, and a project analyzer counts after its try and catch. An analyzer that throws is logged and skipped, and the automation or analyzer still counts, because the numbers describe how far the run went, not how well each analyzer did. For that reason I word it as "processed" and "run", which stays true in both situations.

I give a total for automations but not for project analyzers. The automations are already collected in AutomationModels when the run begins, so counting them costs nothing and changes nothing. Project analyzers are obtained from GetProjectAnalyzers directly in the foreach, and a total would mean materializing that sequence up front, or fetching it before the phase begins. I would rather leave the way they are enumerated alone. The label-and-number wording also avoids singular and plural variants.

Failures stay out of this. If building the analysis info throws, InternalAnalyze never returns a progress object, the catch logs and rethrows, and neither notification appears, just as today. The compiler is satisfied as well: the local is assigned at the end of the try block and the catch never completes normally, so it is definitely assigned after the finally.

Tests should pin down a stop during the automation loop, with the exact text and counts, and a stop during the project analyzers. They should also cover a stop raised during the very last step, which must still say "Analysis complete." and deliver the violations. A run with showCompletionNotification set to false should notify nothing in either outcome. Finally, a test can have the UI invoker record the state when the stopped message is shown and assert that IsRunning is false and the stop event has already been set, since that ordering is easy to lose in a later cleanup.

@@ -6,6 +6,7 @@
  * automation, runs the project analyzers only when a whole-project run was asked for, and raises
  * AnalysisCompleted with the collected violations. Stop raises a flag that the loops poll between
  * steps, then blocks until the running analysis signals the stop event from its finally block.
+ * A run that was cut short notifies the user how far it got instead of reporting completion.
  */
 namespace Torrovio.ProjectAnalysis.Services
 {
@@ -172,12 +173,13 @@
             this.mStopping = false;
             this.StopEvent = this.mSyncEventFactory.CreateManualResetEvent(false);
             this.IsRunning = true;
+            RunProgress progress;
             try
             {
-                this.InternalAnalyze(runProjectAnalysis, idsToProcess);
-                // A stopped run returns normally from InternalAnalyze, so the "Analysis complete."
-                // notification is shown for it as well.
-                if (showCompletionNotification)
+                progress = this.InternalAnalyze(runProjectAnalysis, idsToProcess);
+                // A stopped run returns normally from InternalAnalyze as well. It gets its own
+                // notification further down.
+                if (showCompletionNotification && !progress.Stopped)
                     this.mUIThreadInvoker.Invoke(
                         (Action)(() =>
                             this.mNotificationMessageService.ShowNotification("Analysis complete.")));
@@ -196,6 +198,13 @@
                 this.StopEvent.Set();
                 this.StopEvent = null;
             }
+
+            // Shown only after the event is set: the Stop caller may be blocking the UI thread,
+            // which this notification needs.
+            if (showCompletionNotification && progress.Stopped)
+                this.mUIThreadInvoker.Invoke(
+                    (Action)(() =>
+                        this.mNotificationMessageService.ShowNotification(progress.DescribeStop())));
         }
 
         /// <summary>
@@ -226,9 +235,11 @@
         /// <summary>
         /// A failing analyzer is logged and skipped, so one analyzer's exception does not lose the
         /// violations from the others. A failure while building the analysis info is not caught
-        /// here and reaches SafeInternalAnalyze.
-        /// </summary>
-        private void InternalAnalyze(bool runProjectAnalysis, IEnumerable<string> idsToProcess)
+        /// here and reaches SafeInternalAnalyze. The returned progress is marked as stopped only
+        /// when the run was really cut short; a stop requested during the last step comes too late
+        /// and the run completes with its full results.
+        /// </summary>
+        private RunProgress InternalAnalyze(bool runProjectAnalysis, IEnumerable<string> idsToProcess)
         {
             this.AnalysisStarted?.Invoke(this, EventArgs.Empty);
             var analysisResult = new AnalysisResult
@@ -236,6 +247,9 @@
                 StartTime = DateTime.Now
             };
             var projectAnalysisInfo = this.GetProjectAnalysisInfo(idsToProcess);
+            var progress = new RunProgress(
+                projectAnalysisInfo.AutomationModels.Count(),
+                runProjectAnalysis);
             var violations = new List<Violation>();
             foreach (var automationModel in projectAnalysisInfo.AutomationModels)
             {
@@ -243,8 +257,9 @@
                 {
                     // On stop, violations gathered so far are discarded and an empty result is
                     // reported instead.
+                    progress.Stopped = true;
                     this.RaiseAnalysisCompletedOnStop();
-                    return;
+                    return progress;
                 }
 
                 foreach (var automationAnalyzer in this.mAnalyzerManager
@@ -264,6 +279,8 @@
                             automationAnalyzer.GetType().FullName + "'");
                     }
                 }
+
+                progress.AutomationsProcessed++;
             }
 
             if (runProjectAnalysis)
@@ -272,8 +289,9 @@
                 {
                     if (this.mStopping)
                     {
+                        progress.Stopped = true;
                         this.RaiseAnalysisCompletedOnStop();
-                        return;
+                        return progress;
                     }
 
                     try
@@ -286,6 +304,8 @@
                             "Error running project analyzer: '" +
                             projectAnalyzer.GetType().FullName + "'");
                     }
+
+                    progress.ProjectAnalyzersRun++;
                 }
             }
 
@@ -294,6 +314,51 @@
             // analysis info as well as running the analyzers.
             analysisResult.RunDuration = DateTime.Now - analysisResult.StartTime;
             this.AnalysisCompleted?.Invoke(this, new ProjectAnalysisEventArgs(analysisResult));
+            return progress;
+        }
+
+        /// <summary>
+        /// Records how far a single run got. Each run has its own instance, so a run started right
+        /// after a stop cannot alter the numbers reported for the stopped one.
+        /// </summary>
+        private sealed class RunProgress
+        {
+            private readonly int mAutomationCount;
+            private readonly bool mIncludesProjectAnalyzers;
+
+            public RunProgress(int automationCount, bool includesProjectAnalyzers)
+            {
+                this.mAutomationCount = automationCount;
+                this.mIncludesProjectAnalyzers = includesProjectAnalyzers;
+            }
+
+            /// <summary>
+            /// True only when a loop ended the run early, not merely because a stop was requested.
+            /// </summary>
+            public bool Stopped { get; set; }
+
+            /// <summary>
+            /// Counts automations that went through every automation analyzer, including those for
+            /// which an analyzer failed.
+            /// </summary>
+            public int AutomationsProcessed { get; set; }
+
+            /// <summary>
+            /// Counts project analyzers that were executed, including failed ones.
+            /// </summary>
+            public int ProjectAnalyzersRun { get; set; }
+
+            /// <summary>
+            /// Project analyzers are mentioned only for a run that was meant to execute them.
+            /// </summary>
+            public string DescribeStop()
+            {
+                var text = "Analysis stopped, results discarded. " +
+                           $"Automations processed: {this.AutomationsProcessed} of {this.mAutomationCount}.";
+                return this.mIncludesProjectAnalyzers
+                    ? text + $" Project analyzers run: {this.ProjectAnalyzersRun}."
+                    : text;
+            }
         }
 
         /// <summary>
